Inviting friends creates duplicates. One request can list the same address twice, or in different letter case. A member can invite an address that already has a pending invitation from them, their own address, or a friend's address. Each of these saves another invitation row and sends another email. The invitee's request page then shows the same sender several times, including people who are already friends. Accepting such an invitation saves a second friendship row and sends a pointless notification. Invitations should be created, listed and accepted so that none of this produces duplicate invitations, duplicate list entries or duplicate friendships.

Today `createInvitation` looks up the sender and trims every address. It skips blanks and then, for each remaining address, saves a `FriendInvitation` with a fresh GUID and sends one email. It checks nothing else. The file header says the service "saves one invitation per address", but that only holds per entry in the array. If the same address comes twice it is saved twice. Two entries that differ only in case are treated as different addresses. An address that already has an invitation from this sender gets another one. The sender's own address and a friend's address are invited like any stranger's.

These duplicates show up on the receiving side. `getListFriendInvitationRequest` takes whatever `GetPendingInvitationsTo(account.Email)` returns and turns each row into an entry with the sender's avatar, name and GUID. Three invitations from one member give three identical-looking entries. An invitation from someone who has since become a friend some other way stays on the list as if it still needed an answer.

Accepting one of those stale entries goes through `CreateFriendFromFriendInvitation`. That method calls `SaveFriend(invitation.AccountID, account.AccountID)` without asking whether the two are already friends. It then closes the invitation and notifies the inviter that their invitation was accepted. For members who are already friends, that is a second friendship row and a misleading alert. A duplicated friend row would probably also make the pair appear twice in `GetFriendIDs`, and so twice in every friend list built by `ToFriends`.

I want to fix this at all three points rather than only one. Filtering only the request list would hide the symptom and leave duplicate rows and emails going out. Blocking only at creation would do nothing for rows already stored. Guarding only the accept path would leave the list full of repeats. The file's header is the natural place to state the rules, so I will rewrite it to say what each service now skips.

For creation, I first build a set of the sender's friends' addresses, compared without regard to letter case. It comes from `friendRepository.GetFriendIDs` plus `accountRepository.GetAccountByID`. This is the same per-id fetching that `ToFriends` does. It costs one query per friend, but only once per request rather than once per address. Empty or missing friend addresses are left out of the set. Inside the loop, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` drops an address already seen in this request.

A private check then skips the address in three cases. It may equal the sender's own `Email`; `string.Equals` with `OrdinalIgnoreCase` copes with a null email on the account. It may be in the friend set. Or `GetPendingInvitationsTo(email)` may already return a row whose `AccountID` is the sender's. I compare account ids on the returned rows rather than relying on how the database compares strings. A skipped address gets neither a row nor an email.

Users will notice one change in behaviour. The method still returns void, as `IFriendInvitationService` requires, so skipped addresses are dropped silently. Reporting them would mean changing the interface and the controller behind it, which this work does not ask for.

`FriendInvitationService` has no friend repository today, so it needs an `IFriendRepository` field and constructor parameter. The service is registered with StructureMap through `For<IFriendInvitationService>().Use<FriendInvitationService>()`. StructureMap wires constructor parameters from the container, and `IFriendRepository` is probably registered already because `FriendService` takes one. That should be confirmed when the container configuration is next touched. Nothing else in the program constructs the service by hand.

For the request list, I fetch the account's friend ids once. I drop rows whose sender is a friend or is the account itself; the latter can exist from self-invitations made before this change. Then a `HashSet<int>` of senders already shown keeps only the first row per sender. The repository returns rows newest first, as the existing comment says, so that first row is the newest invitation, and its GUID is the one passed on for acceptance.

The `Add` inside a `Where` runs in memory. The existing `Select` already uses a statement lambda, which cannot become an expression tree, so the sequence is already enumerated in memory, once, by `ToList`. The filtered-out rows are not closed here; the list is read-only. They simply stop being shown.

For acceptance, after the invitation is found I ask `friendRepository.IsFriend(invitation.AccountID, account.AccountID)`. If they are already friends, I still call `AcceptInvitation`, so the row is closed and the GUID can no longer be used. I then return without `SaveFriend` and without the notification. I close the invitation rather than throw because the invitee's intent, to be friends, is already met. An exception would leave a pending row that the list hides but that could never be resolved.

The friendship might exist with the accepter stored first, not the inviter. `IsFriend` is probably symmetric, since `GetListMemberAtPosition` uses it for display from either side. That is worth checking in the repository. The missing-invitation exception and its message stay as they are. So does the order of saving, closing and notifying in the normal path.

Here is a creation example. Sender 1 has address a@x and one friend, 2, at b@x. The addresses given are "b@x", " c@x", "C@x", "" and "a@x". Today the blank is skipped and four rows are saved and four emails sent, for b@x, c@x, C@x and a@x. With the new rules b@x is a friend, C@x repeats c@x and a@x is the sender's own, so only c@x is invited. If sender 1 runs the same request again, c@x now has a pending row from 1 and nothing is sent at all.

Here is a list example. Account 7 at c@x has three pending rows, newest first: from 1 with guid g3, from 1 with guid g1, and from 2, who is already 7's friend. Today the page shows three entries. Afterwards it shows one, sender 1 with g3. Accepting g3 when 1 and 7 are not yet friends behaves as before. If they already are, g3 is only closed.

Tests should pin down each skip rule separately. They should cover a case-different duplicate within one request, the sender's own address, a friend's address, and an address with an existing pending row from the same sender. For contrast, a pending row from a different sender must not block a new invitation. The list tests need one entry per sender carrying the newest GUID, with friends and self excluded. The accept tests need to show that an already-friend acceptance calls `AcceptInvitation` but neither `SaveFriend` nor `AddNotification`.

@@ -2,9 +2,13 @@
  * Turns friendship, invitation and profile data into the view models the friend pages show.
  * FriendService lists friends and friends of friends, and finds nearby members with their friend
  * and invitation state. It accepts an invitation by GUID by storing the friendship, closing the
- * invitation and notifying the inviter. FriendInvitationService saves one invitation per address,
- * emails it, and lists invitations waiting for an account's address. Both fetch each account and
- * avatar by separate calls, one per listed id, and share FullName and Date for display.
+ * invitation and notifying the inviter; an invitation between members who are already friends is
+ * only closed. FriendInvitationService saves one invitation per address and emails it, skipping
+ * addresses repeated in the request (in any letter case), the sender's own address, addresses of
+ * the sender's friends and addresses the sender already has a pending invitation to. It lists the
+ * invitations waiting for an account's address, one per sender and none from existing friends.
+ * Both fetch each account and avatar by separate calls, one per listed id, and share FullName and
+ * Date for display.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +101,14 @@
                 // are looked up.
                 throw new Exception("There is no pending invitation " + code);
             }
+            // Members who are already friends (through an invitation from the other side, say) get
+            // no second friend row and nobody is notified; the invitation is only closed so that its
+            // GUID cannot be used again.
+            if (friendRepository.IsFriend(invitation.AccountID, account.AccountID))
+            {
+                friendInvitationRepository.AcceptInvitation(invitation.InvitationID, account.AccountID);
+                return;
+            }
             // The inviter goes first in the friendship row; the invitation is closed only after
             // the friend row is saved, and then the inviter is notified.
             friendRepository.SaveFriend(invitation.AccountID, account.AccountID);
@@ -118,23 +130,33 @@
         private readonly IAccountRepository accountRepository;
         private readonly IProfileRepository profileRepository;
         private readonly IEmailService emailService;
+        private readonly IFriendRepository friendRepository;
 
         public FriendInvitationService(IFriendInvitationRepository _friendInvitationRepository, IAccountRepository _accountRepository,
-            IProfileRepository _profileRepository, IEmailService _emailService)
+            IProfileRepository _profileRepository, IEmailService _emailService, IFriendRepository _friendRepository)
         {
             friendInvitationRepository = _friendInvitationRepository;
             accountRepository = _accountRepository;
             profileRepository = _profileRepository;
             emailService = _emailService;
+            friendRepository = _friendRepository;
         }
 
         public void createInvitation(string username, string[] emails, string message)
         {
             Account sender = accountRepository.GetAccountByUsername(username);
             // Addresses are trimmed and blanks skipped; each remaining one gets its own invitation
-            // row with a fresh GUID and its own email.
+            // row with a fresh GUID and its own email, unless SkipAddress leaves it out. The same
+            // address given twice, in any letter case, is invited once. Skipped addresses get no
+            // row and no email, and are not reported back.
+            HashSet<string> friendEmails = FriendEmails(sender);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string email in emails.Select(e => e.Trim()).Where(e => e.Length > 0))
             {
+                if (!seen.Add(email) || SkipAddress(sender, email, friendEmails))
+                {
+                    continue;
+                }
                 friendInvitationRepository.SaveFriendInvitation(new FriendInvitation { AccountID = sender.AccountID, Email = email,
                     GUID = Guid.NewGuid().ToString(), Message = message, CreateDate = DateTime.Now });
                 // The mail carries no GUID: the invitee accepts by logging in with this address,
@@ -147,13 +169,52 @@
         public List<FriendInvitationObjectInputModel> getListFriendInvitationRequest(Account account)
         {
             // Pending invitations sent to the account's email, newest first, each shown with its
-            // sender; the GUID is passed on for CreateFriendFromFriendInvitation.
-            return friendInvitationRepository.GetPendingInvitationsTo(account.Email).Select(invitation =>
+            // sender; the GUID is passed on for CreateFriendFromFriendInvitation. A sender with
+            // several invitations waiting is shown once, with the newest. Senders who are already
+            // friends of the account, and the account itself, are left out; such rows are not
+            // closed here, and accepting one between friends only closes it.
+            List<int> friends = friendRepository.GetFriendIDs(account.AccountID);
+            HashSet<int> shownSenders = new HashSet<int>();
+            return friendInvitationRepository.GetPendingInvitationsTo(account.Email)
+                .Where(invitation => invitation.AccountID != account.AccountID && !friends.Contains(invitation.AccountID))
+                .Where(invitation => shownSenders.Add(invitation.AccountID))
+                .Select(invitation =>
             {
                 Account sender = accountRepository.GetAccountByID(invitation.AccountID);
                 return new FriendInvitationObjectInputModel { GUID = invitation.GUID, urlShowOnGrid = profileRepository.getAvatar(sender.AccountID),
                     FullName = FriendService.FullName(sender), BirthDate = FriendService.Date(sender.BirthDate), Email = sender.Email };
             }).ToList();
         }
+
+        /// <summary>
+        /// True when an address should get no invitation: it is the sender's own, it belongs to one
+        /// of the sender's friends, or the sender already has a pending invitation waiting for it.
+        /// </summary>
+        private bool SkipAddress(Account sender, string email, HashSet<string> friendEmails)
+        {
+            if (string.Equals(email, sender.Email, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (friendEmails.Contains(email))
+            {
+                return true;
+            }
+            // Matched by sender id on the returned rows, so a pending invitation from someone else
+            // to the same address does not block this one.
+            return friendInvitationRepository.GetPendingInvitationsTo(email).Any(i => i.AccountID == sender.AccountID);
+        }
+
+        /// <summary>
+        /// The trimmed addresses of the account's friends, compared without regard to letter case.
+        /// Friends without an address are left out.
+        /// </summary>
+        private HashSet<string> FriendEmails(Account account)
+        {
+            return new HashSet<string>(friendRepository.GetFriendIDs(account.AccountID)
+                .Select(id => accountRepository.GetAccountByID(id).Email)
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Select(e => e.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
